The left and right halves of the OTF selector control are written out twice. A side's switch id, range and views live in separate places, and the tap handling and result handling each repeat the same steps per side. The few real differences between the sides, such as the sub-function order in the inverted mode, are hard to spot, and a fix to one side is easily missed on the other. Bring each side's state together and handle both sides through shared code. Screens using the control must see no difference in values, texts, events or their order.

The control has two sides that do the same job, but the code never says so. The id of a side sits in the `_switches` dictionary keyed by `Side`, its range sits in `LeftRange` or `RightRange`, and its two text views sit in two separate fields. Anyone asking what the left side currently holds has to collect the answer from three places with three different naming schemes.

The cost shows most in the tap handlers. `_leftTrimmerText_Click` and `_rightTrimmerText_Click` each check `Enabled`, work out a sub-function, fill an `OtfDetails` and call `HandleOtfEdit`. Of the fields they fill, `Function` and `FunctionIndex` are identical, and the id and range differ only in which side they are read from. The real differences are the sub-function and the `SwitchLabel`, and they are buried among lines that merely look different.

Storing a new id is also written more than once. The `LeftOTF` setter, the `RightOTF` setter and `HandleOtfChangedReceived` each store the id, look up the name with `SwitchNameUtils.GetFullName` for `ScreenName.Otf`, and put it in a trimmer text. If the displayed name ever needs to change, three copies have to change together, and missing the one in the broadcast path would leave a text that depends on how the id arrived.

There is a smaller oddity in the same area. `_switches` gets an empty dictionary from its field initializer and is then replaced in the constructor by one seeded with `DEVID.Null` for both sides. The constructor needs a comment just to explain why the second assignment is there. Seeding the state where it is declared removes the need for both the second assignment and the explanation.

I want one small private type that holds what a side owns: id, range, label view and trimmer text view. The dictionary keyed by `Side` is already the idiom here, so I keep it and widen its values from a bare `DEVID` to that record. Two named fields for left and right would work too, but then every path that starts from `_sideBeingEdited` would need a conditional to choose between them, which is the pattern I am trying to get rid of.

The events I leave outside the record. `LeftOtfChanged`, `RightOtfChanged` and the two range handlers are public fields, and the editing screens subscribe to them by name with `+=`. Moving the delegates into a private record would mean turning those fields into something else, for no gain. One conditional that picks the handler by side is enough, and it is the form the OTF handler already uses.

The other public members keep their names and types as well. Screens assign `LeftRange` and `RightRange` as whole tuples and read `RightOTF` inside their change handlers, so those stay read-write properties and simply forward to the side's entry. The starting range of -150 to 150 moves into the record's initializer, which means both sides still begin with it and each still has its own tuple.

The tap path becomes one method that takes the side. The `Enabled` check stays first, so a disabled control still does nothing on a tap. The label difference stays explicit: the left side sends its label text, while the right side keeps sending the literal it sends now. Making the two consistent would be tempting, but it would change what the selector receives, and that is a separate decision from this tidying.

For the sub-function I express the rule once: whichever side comes first gets 0 and the other gets 1, and `DualOtfInv` makes the right side first. Today a left tap gives 0 in `DualOtf` and 1 in `DualOtfInv`, and a right tap gives 1 and 0. Under the new rule, a left tap in `DualOtfInv` finds the right side first and so gets 1, and a right tap there gets 0. In the other modes the left side is first, giving 0 and 1 as before.

A range result works the same way. Take a pending left edit and a result of -80 and 120. Today the branch for the left side picks `LeftRangeChanged` and replaces `LeftRange` with (-80, 120), and the handler then runs. Afterwards the tuple is stored in the entry for `_sideBeingEdited`, the same event is picked, and it runs with the new value already readable through `LeftRange`. `RightRange` is untouched in both cases.

For an id result, order matters more than structure. The present code stores the id and updates the text before raising the event, so a subscriber that reads `LeftOTF` or `RightOTF` gets the new value. The shared store-and-show method performs both steps before it returns, and the event is raised only after that call. The setters go through the same method and still raise nothing, so a screen that assigns an id does not trigger its own change handler.

`Side.None` needs some care, because the dictionary has no entry for it and indexing with it would throw. The range handler returns early when no edit is pending, so it never reaches the lookup. The OTF handler already indexes `_switches` by `_sideBeingEdited`, so it relies on the same condition today and gains no new risk. I note the restriction on the field so that a later caller does not overlook it.

Timing is the other thing to respect. The record's views are null until `FindControls` fills them, just as the separate fields are today, so using a label or id setter before that point fails as it does now. Inside `FindControls` the text views must still be found before the ids are set to `DEVID.Null`, because the setters write into those views. The dictionary itself exists from field initialization, so the ranges can be read and written as early as before.

A test should pin the outgoing details for both sides in `DualOtf` and `DualOtfInv`, with distinct ids and ranges per side so that a mix-up cannot pass by luck. It should also check that a result for one side leaves the other side's id, text and range alone, and that a subscriber sees the new id or range from within its handler. A final case should confirm that assigning `LeftOTF` updates the text without raising `LeftOtfChanged`.

@@ -79,6 +79,27 @@
             None
         }
 
+        /// <summary>
+        /// What one side of the control holds: the chosen id, the range sent to the selector, and
+        /// the views found in FindControls.
+        /// </summary>
+        private class SideState
+        {
+            public Constants.DEVID TrimId = Constants.DEVID.Null;
+            public Tuple<int, int> Range = new Tuple<int, int>(-150, 150);
+            public TextView Label;
+            public TextView TrimmerText;
+        }
+
+        /// <summary>
+        /// Has entries for Left and Right only, so it must never be indexed with Side.None.
+        /// </summary>
+        private readonly Dictionary<Side, SideState> _sides = new Dictionary<Side, SideState>()
+        {
+            { Side.Left, new SideState() },
+            { Side.Right, new SideState() },
+        };
+
         private Context _context;
 
         private string _otfChangedBroadcastId;
@@ -113,28 +134,29 @@
         /// Sent as MinValue/MaxValue when the side is tapped and replaced whole by range
         /// broadcasts; both start at -150..150.
         /// </summary>
-        public Tuple<int, int> LeftRange { get; set; } = new Tuple<int, int>(-150, 150);
-        public Tuple<int, int> RightRange { get; set; } = new Tuple<int, int>(-150, 150);
+        public Tuple<int, int> LeftRange
+        {
+            get { return _sides[Side.Left].Range; }
+            set { _sides[Side.Left].Range = value; }
+        }
+
+        public Tuple<int, int> RightRange
+        {
+            get { return _sides[Side.Right].Range; }
+            set { _sides[Side.Right].Range = value; }
+        }
 
         private Space _space1;
         private Space _space2;
 
         private LinearLayout _leftOtfLayout;
-        private TextView _leftLabel;
-        private TextView _leftTrimmerText;
         private LinearLayout _leftOtfSwitchLayout;
 
         private LinearLayout _rightOtfLayout;
-        private TextView _rightLabel;
-        private TextView _rightTrimmerText;
         private LinearLayout _rightOtfSwitchLayout;
 
         public OtfSelectorControl2(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            // Seeds both sides with DEVID.Null so the LeftOTF/RightOTF getters always find their
-            // key; this replaces the empty dictionary from the field initializer.
-            _switches = new Dictionary<Side, Constants.DEVID>() { { Side.Left, Constants.DEVID.Null}, { Side.Right, Constants.DEVID.Null } };
-
             _context = context;
 
             // A fresh GUID per instance makes each IntentFilter unique, so two of these controls
@@ -162,45 +184,41 @@
             }
         }
 
-        private Dictionary<Side, Constants.DEVID> _switches = new Dictionary<Side, Constants.DEVID>();
+        /// <summary>
+        /// Stores the id and shows its full Otf-screen name on the given side; raises no event.
+        /// </summary>
+        private void SetTrimId(Side side, Constants.DEVID trimId)
+        {
+            var state = _sides[side];
+            state.TrimId = trimId;
+            state.TrimmerText.Text = SwitchNameUtils.GetFullName(Resources, trimId, ScreenName.Otf);
+        }
 
         /// <summary>
         /// The setter stores the id and shows its full Otf-screen name in the left trimmer text.
         /// </summary>
         public Constants.DEVID LeftOTF
         {
-            get { return _switches[Side.Left]; }
-            set
-            {
-                _switches[Side.Left] = value;
-
-                var label = SwitchNameUtils.GetFullName(Resources, value, ScreenName.Otf);
-                _leftTrimmerText.Text = label;
-            }
+            get { return _sides[Side.Left].TrimId; }
+            set { SetTrimId(Side.Left, value); }
         }
 
         public string LeftOtfLabel
         {
-            get { return _leftLabel.Text; }
-            set { _leftLabel.Text = value; }
+            get { return _sides[Side.Left].Label.Text; }
+            set { _sides[Side.Left].Label.Text = value; }
         }
 
         public Constants.DEVID RightOTF
         {
-            get { return _switches[Side.Right]; }
-            set
-            {
-                _switches[Side.Right] = value;
-
-                var label = SwitchNameUtils.GetFullName(Resources, value, ScreenName.Otf);
-                _rightTrimmerText.Text = label;
-            }
+            get { return _sides[Side.Right].TrimId; }
+            set { SetTrimId(Side.Right, value); }
         }
 
         public string RightOtfLabel
         {
-            get { return _rightLabel.Text; }
-            set { _rightLabel.Text = value; }
+            get { return _sides[Side.Right].Label.Text; }
+            set { _sides[Side.Right].Label.Text = value; }
         }
 
         /// <summary>
@@ -296,12 +314,12 @@
             _space2 = FindViewById<Space>(Resource.Id.otfSpace2);
 
             _leftOtfLayout = FindViewById<LinearLayout>(Resource.Id.leftOtfSelectorLayout);
-            _leftLabel = FindViewById<TextView>(Resource.Id.leftSwitchLabel);
-            _leftTrimmerText = FindViewById<TextView>(Resource.Id.leftTrimmerText);
+            _sides[Side.Left].Label = FindViewById<TextView>(Resource.Id.leftSwitchLabel);
+            _sides[Side.Left].TrimmerText = FindViewById<TextView>(Resource.Id.leftTrimmerText);
 
             _rightOtfLayout = FindViewById<LinearLayout>(Resource.Id.rightOtfSelectorLayout);
-            _rightLabel = FindViewById<TextView>(Resource.Id.rightSwitchLabel);
-            _rightTrimmerText = FindViewById<TextView>(Resource.Id.rightTrimmerText);
+            _sides[Side.Right].Label = FindViewById<TextView>(Resource.Id.rightSwitchLabel);
+            _sides[Side.Right].TrimmerText = FindViewById<TextView>(Resource.Id.rightTrimmerText);
 
             // Must follow the trimmer text lookups because the setters write the Null switch name
             // into those views.
@@ -320,53 +338,35 @@
 
         private void RegisterEventHandlers()
         {
-            _leftTrimmerText.Click += _leftTrimmerText_Click;
-            _rightTrimmerText.Click += _rightTrimmerText_Click;
-        }
-
-        private void _leftTrimmerText_Click(object sender, System.EventArgs e)
+            _sides[Side.Left].TrimmerText.Click += (sender, e) => HandleTrimmerTextTapped(Side.Left);
+            _sides[Side.Right].TrimmerText.Click += (sender, e) => HandleTrimmerTextTapped(Side.Right);
+        }
+
+        private void HandleTrimmerTextTapped(Side side)
         {
             // A disabled control ignores taps, so no selector opens.
             if (!Enabled) { return; }
 
             // Left sends sub-function 0 and right sends 1, except in DualOtfInv where left sends 1
             // and right 0.
-            uint subFunction = _displayMode == DisplayModes.DualOtfInv ? 1u : 0u;
+            var firstSide = _displayMode == DisplayModes.DualOtfInv ? Side.Right : Side.Left;
+            uint subFunction = side == firstSide ? 0u : 1u;
+
+            var state = _sides[side];
             var details = new OtfDetails
             {
-                SwitchLabel = _leftLabel.Text,
-                TrimId = LeftOTF,
+                // Unlike the left side, the right side does not send its label text.
+                SwitchLabel = side == Side.Left ? state.Label.Text : "",
+                TrimId = state.TrimId,
                 Function = _function,
                 FunctionIndex = _functionIndex,
                 SubFunction = subFunction,
 
-                MinValue = LeftRange.Item1,
-                MaxValue = LeftRange.Item2,
+                MinValue = state.Range.Item1,
+                MaxValue = state.Range.Item2,
             };
 
-            HandleOtfEdit(Side.Left, details);
-        }
-
-        private void _rightTrimmerText_Click(object sender, System.EventArgs e)
-        {
-            if (!Enabled) { return; }
-
-            // Unlike the left side, the right side sends an empty SwitchLabel instead of its label
-            // text.
-            uint subFunction = _displayMode == DisplayModes.DualOtfInv ? 0u : 1u;
-            var details = new OtfDetails
-            {
-                SwitchLabel = "",
-                TrimId = RightOTF,
-                Function = _function,
-                FunctionIndex = _functionIndex,
-                SubFunction = subFunction,
-
-                MinValue = RightRange.Item1,
-                MaxValue = RightRange.Item2,
-            };
-
-            HandleOtfEdit(Side.Right, details);
+            HandleOtfEdit(side, details);
         }
 
         private void SetupOtfBroadcastReceiver()
@@ -404,14 +404,9 @@
 
             var otfHandler = _sideBeingEdited == Side.Left ? LeftOtfChanged : RightOtfChanged;
 
-            var trimmerTextView = _sideBeingEdited == Side.Left ? _leftTrimmerText : _rightTrimmerText;
-
             // The id is stored before the event fires so handlers reading LeftOTF or RightOTF see
             // the new value.
-            _switches[_sideBeingEdited] = trimId;
-
-            var otfLabel = SwitchNameUtils.GetFullName(Resources, trimId, ScreenName.Otf);
-            trimmerTextView.Text = otfLabel;
+            SetTrimId(_sideBeingEdited, trimId);
 
             otfHandler?.Invoke(this, new EventArgs());
 
@@ -426,18 +421,9 @@
             // RangeMax 120 sets LeftRange to (-80, 120) and fires LeftRangeChanged.
             if (_sideBeingEdited == Side.None) { return; }
 
-            EventHandler handler;
-
-            if (_sideBeingEdited == Side.Left)
-            {
-                handler = LeftRangeChanged;
-                LeftRange = new Tuple<int, int>(min, max);
-            }
-            else
-            {
-                handler = RightRangeChanged;
-                RightRange = new Tuple<int, int>(min, max);
-            }
+            _sides[_sideBeingEdited].Range = new Tuple<int, int>(min, max);
+
+            var handler = _sideBeingEdited == Side.Left ? LeftRangeChanged : RightRangeChanged;
 
             handler?.Invoke(this, new EventArgs());
         }
